Every lab bench is built with the same instruments and knobbed box on its top, and every lab cart with the same plastic box on its top shelf. There is no way to ask for an empty one, so lab rooms repeat the same still life and the surfaces that would suit scrap best are partly taken up. Let callers request a bench or cart with nothing standing on it, offering extra tabletop scrap places in the room that frees up. It should be recognisable by its own piece name. Benches and carts requested as today must stay exactly as they are.

Bench and Cart each take only a TileBuildContext and always build the same thing. On the bench that means four lathed shapes, a plastic box and a knob, all added unconditionally. On the cart it means one plastic box on the top shelf. Nothing in either signature lets a caller say that the surface should be clear, so the only bench or cart a room can contain is the one with its fixed load.

This matters for two reasons. One is looks: the instruments sit at fixed coordinates, so two benches in one room show the same three vessels in the same arrangement. The other is scrap. The bench has a single tabletop spot at x 0.2, and its comment explains that it is placed to stay clear of the instruments on one side and the box on the other. The load decides where scrap can go, on a top that is 2.0 wide.

The smallest thing that answers this is an optional bool on both methods, called bare, defaulting to false. The furniture table calls both methods with just the context from inside lambdas, so those calls still compile and resolve to the default. With the default, the equipment branch runs with the same materials, coordinates, profiles and order as now, and the new spots are skipped.

I consider separate methods for the empty pieces and decide against them. A second bench method would have to repeat the frame, legs and top, or push them into a shared helper, and the two could drift apart when someone adjusts a height. The difference between the variants is only what stands on top and which spots are offered, so a condition at those points says it more directly.

Another route is to let the method choose at random whether it is equipped. That would change what existing calls produce, and it would hide the choice from the place where kinds and their weights are listed. An explicit argument leaves the frequency of empty benches to whoever fills that table. It also means that this change alone puts no bare bench in a room; a table entry has to ask for one.

For the bench, the whole group from the first instrument to the knob belongs under one condition. The rubber lid shares x -0.5 and z 0.1 with the first vessel, and the knob starts at y 1.06 on top of the box, so leaving either of them behind would give a floating part. Treating the group as a unit avoids that, and it is why I do not offer finer switches per item.

Take Bench(c) as an example. Today it yields a piece named lab_bench with the four lathes, the box, the knob and one spot at (0.2, 0.92, 0). Afterwards the same call gives the same name, the same parts and the same single spot. Bench(c, true) does not compile today; afterwards it yields lab_bench_bare with none of those six parts and three spots, at x 0.2, -0.5 and 0.7, all at height 0.92.

The two extra bench spots go roughly where the equipment would be. The left one uses the exact x and z of the first instrument, and the right one is just past the box, which covers x 0.565 to 0.635. They are 0.7 and 0.5 away from the existing spot along x, and I shift them to z 0.1 and -0.1 so that three pieces of scrap do not line up in a row. With a top 0.75 deep, both stay well inside the edges.

These spots must not be offered on the equipped bench. An item placed at (-0.5, 0.92, 0.1) would sit inside the first vessel, and one at x 0.7 would be only 0.065 from the side of the box. That is the reason the condition covers the spots as well as the parts, even though adding spots everywhere would look like the simpler way to get more scrap.

The cart works the same way. Its box is centred at (-0.2, 0.945, 0) and is 0.09 high, so its underside is at y 0.90, which is the height of the shelf surface and also where the collider stops. It runs from x -0.31 to x -0.09. A bare cart leaves it out and gets two tabletop spots at x -0.24 and 0.24, both at y 0.90. The first of these falls within the box's footprint, so it too can only exist when the box is absent.

For values, Cart(c) gives lab_cart with the box both before and after, and no spot is set next to the box in either case. Cart(c, true) gives lab_cart_bare without the box and with the two spots. I leave the ordinary cart without a new spot on purpose, although there is free shelf to the right of its box, because the request is that today's carts stay as they are.

The separate piece names deserve a word. If anything keeps built meshes or prefabs by name, a bare bench called lab_bench could be swapped with an equipped one, so distinct names are the safer choice. Whether some other code matches on the exact string lab_bench or lab_cart still has to be checked before a bare piece goes into use; existing calls keep the old strings and are not affected.

The colliders need no variant. The bench collider reaches only y 0.92 and its comment already says that the things above it have no collision, so taking them away changes nothing about how the bench blocks. The cart collider ends at 0.90, level with the new spots, so scrap rests on the solid surface instead of inside it. I keep to the top surfaces for the same reason: a spot lower down would lie within the solid volume. The summaries do need to change, since they describe the equipment as always present.

A test should pin both sides. For the default calls it should assert the names lab_bench and lab_cart, and a single bench spot at (0.2, 0.92, 0). For the bare calls it should assert the new names, three bench spots at y 0.92 and two cart spots at y 0.90, and that no furn_plastic or furn_screen part from the load remains. How parts and spots can be read back from a FurniturePiece has to be checked first. A look at both variants in a room is also worthwhile, because spacing between scrap items depends on their size, which probably varies.

@@ -4,16 +4,21 @@
 {
     /// <summary>Lab equipment for the lab rooms: benches, stools,
     /// cabinets and carts built from rubber, metal, plastic and
-    /// screen parts.</summary>
+    /// screen parts. The bench and the cart can also be built bare,
+    /// with nothing standing on them and more spots for scrap.</summary>
     internal static class LabPieces
     {
         /// <summary>Waist-high lab bench: rubber top over a metal
         /// frame, four legs, a low shelf, a few lathed instruments,
         /// a small plastic box with a knob and one tabletop scrap
-        /// spot.</summary>
-        public static FurniturePiece Bench(TileBuildContext ctx)
-        {
-            var p = new FurniturePiece("lab_bench");
+        /// spot. With <paramref name="bare"/> set, the instruments,
+        /// the box and the knob are left out and two more tabletop
+        /// spots use the room they leave.</summary>
+        public static FurniturePiece Bench(TileBuildContext ctx,
+            bool bare = false)
+        {
+            // The bare variant has its own name, so the two can be told apart.
+            var p = new FurniturePiece(bare ? "lab_bench_bare" : "lab_bench");
             // The top spans y 0.88–0.92. The frame below spans 0.83–0.88, and the legs run from
             // the floor up to 0.83, so the parts stack without gaps.
             p.BevelBox("furn_rubber", new Vector3(0f, 0.9f, 0f),
@@ -29,31 +34,34 @@
             // low shelf
             p.BevelBox("furn_metal", new Vector3(0f, 0.2f, 0f),
                 new Vector3(1.84f, 0.02f, 0.59f), 0.004f);
-            // lathed instruments on the left of the top
-            p.Lathe("furn_screen", new Vector3(-0.5f, 0.92f, 0.1f),
-                new[] { new Vector2(0.04f, 0f), new Vector2(0.045f, 0.006f),
-                    new Vector2(0.045f, 0.11f), new Vector2(0.05f, 0.12f) },
-                14, 0.003f);
-            p.Lathe("furn_screen", new Vector3(-0.36f, 0.92f, -0.1f),
-                new[] { new Vector2(0.03f, 0f), new Vector2(0.035f, 0.005f),
-                    new Vector2(0.035f, 0.085f), new Vector2(0.039f, 0.09f) },
-                12, 0.003f);
-            p.Lathe("furn_screen", new Vector3(-0.2f, 0.92f, 0.12f),
-                new[] { new Vector2(0.06f, 0f), new Vector2(0.065f, 0.01f),
-                    new Vector2(0.02f, 0.12f), new Vector2(0.018f, 0.18f),
-                    new Vector2(0.022f, 0.185f) },
-                14, 0.003f);
-            // This sits at the same x/z as the first instrument. Its profile closes at radius
-            // 0.001 to form a capped lid.
-            p.Lathe("furn_rubber", new Vector3(-0.5f, 0.925f, 0.1f),
-                new[] { new Vector2(0.04f, 0f), new Vector2(0.04f, 0.04f),
-                    new Vector2(0.001f, 0.04f) }, 14, 0f);
-            // small box with a knob on the right
-            p.BevelBox("furn_plastic", new Vector3(0.6f, 0.99f, 0.05f),
-                new Vector3(0.07f, 0.14f, 0.07f), 0.012f);
-            // The knob starts at y 1.06, which is the top of the box (0.99 + 0.07).
-            p.Rod("furn_rubber", new Vector3(0.6f, 1.06f, 0.05f),
-                new Vector3(0.6f, 1.09f, 0.05f), 0.018f, 8);
+            if (!bare)
+            {
+                // lathed instruments on the left of the top
+                p.Lathe("furn_screen", new Vector3(-0.5f, 0.92f, 0.1f),
+                    new[] { new Vector2(0.04f, 0f), new Vector2(0.045f, 0.006f),
+                        new Vector2(0.045f, 0.11f), new Vector2(0.05f, 0.12f) },
+                    14, 0.003f);
+                p.Lathe("furn_screen", new Vector3(-0.36f, 0.92f, -0.1f),
+                    new[] { new Vector2(0.03f, 0f), new Vector2(0.035f, 0.005f),
+                        new Vector2(0.035f, 0.085f), new Vector2(0.039f, 0.09f) },
+                    12, 0.003f);
+                p.Lathe("furn_screen", new Vector3(-0.2f, 0.92f, 0.12f),
+                    new[] { new Vector2(0.06f, 0f), new Vector2(0.065f, 0.01f),
+                        new Vector2(0.02f, 0.12f), new Vector2(0.018f, 0.18f),
+                        new Vector2(0.022f, 0.185f) },
+                    14, 0.003f);
+                // This sits at the same x/z as the first instrument. Its profile closes at radius
+                // 0.001 to form a capped lid.
+                p.Lathe("furn_rubber", new Vector3(-0.5f, 0.925f, 0.1f),
+                    new[] { new Vector2(0.04f, 0f), new Vector2(0.04f, 0.04f),
+                        new Vector2(0.001f, 0.04f) }, 14, 0f);
+                // small box with a knob on the right
+                p.BevelBox("furn_plastic", new Vector3(0.6f, 0.99f, 0.05f),
+                    new Vector3(0.07f, 0.14f, 0.07f), 0.012f);
+                // The knob starts at y 1.06, which is the top of the box (0.99 + 0.07).
+                p.Rod("furn_rubber", new Vector3(0.6f, 1.06f, 0.05f),
+                    new Vector3(0.6f, 1.09f, 0.05f), 0.018f, 8);
+            }
             // The collider reaches only the top surface at 0.92. The instruments, box and knob
             // above it have no collision.
             p.Collide(new Vector3(0f, 0.46f, 0f),
@@ -61,6 +69,13 @@
             // The spot is on the top surface at x 0.2, clear of the instruments (x ≤ -0.14) and
             // the box (x 0.565–0.635).
             p.AddSpot(new Vector3(0.2f, 0.92f, 0f), ScrapKind.Tabletop);
+            if (bare)
+            {
+                // These use the room of the instruments and the box. They are shifted in z so
+                // that the three spots do not form a straight row.
+                p.AddSpot(new Vector3(-0.5f, 0.92f, 0.1f), ScrapKind.Tabletop);
+                p.AddSpot(new Vector3(0.7f, 0.92f, -0.1f), ScrapKind.Tabletop);
+            }
             return p;
         }
 
@@ -141,10 +156,14 @@
 
         /// <summary>Three-shelf rolling cart: four corner posts on
         /// casters, shelves with raised edge strips, a push handle
-        /// at one end and a plastic box on the top shelf.</summary>
-        public static FurniturePiece Cart(TileBuildContext ctx)
-        {
-            var p = new FurniturePiece("lab_cart");
+        /// at one end and a plastic box on the top shelf. With
+        /// <paramref name="bare"/> set, the box is left out and the
+        /// top shelf gets two tabletop scrap spots.</summary>
+        public static FurniturePiece Cart(TileBuildContext ctx,
+            bool bare = false)
+        {
+            // The bare variant has its own name, so the two can be told apart.
+            var p = new FurniturePiece(bare ? "lab_cart_bare" : "lab_cart");
             // These are half-extents used as the post positions. The shelves are 0.98 × 0.58, so
             // each post sits just inside a shelf corner.
             float hx = 0.47f, hz = 0.27f;
@@ -186,10 +205,21 @@
             p.Rod("furn_metal",
                 new Vector3(-hx, 0.98f, 0.22f),
                 new Vector3(-hx - 0.05f, 0.98f, 0.22f), 0.010f, 8, false);
-            // plastic box on the top shelf
-            p.BevelBox("furn_plastic",
-                new Vector3(-0.2f, 0.945f, 0f),
-                new Vector3(0.22f, 0.09f, 0.32f), 0.010f);
+            if (!bare)
+            {
+                // plastic box on the top shelf
+                p.BevelBox("furn_plastic",
+                    new Vector3(-0.2f, 0.945f, 0f),
+                    new Vector3(0.22f, 0.09f, 0.32f), 0.010f);
+            }
+            else
+            {
+                // The spots are on the top shelf's surface at y 0.90. The left one lies where
+                // the box would stand. The lower shelves get none, as they are inside the
+                // collider.
+                p.AddSpot(new Vector3(-0.24f, 0.90f, 0f), ScrapKind.Tabletop);
+                p.AddSpot(new Vector3(0.24f, 0.90f, 0f), ScrapKind.Tabletop);
+            }
             // The collider stops at x -0.5 and y 0.90. The handle at x -0.52, y 0.98 and the box
             // top are left out.
             p.Collide(new Vector3(0f, 0.45f, 0f),
